When a filter is evaluated against an entry in memory, the two directory bitwise matching rules, 1.2.840.113556.1.4.803 (all bits set) and 1.2.840.113556.1.4.804 (any bit set), only work if the caller's resolver happens to know them. Without a resolver, `(groupType:1.2.840.113556.1.4.803:=2)` is false for every entry, although administrators commonly write such filters.

Matches should answer both rules from the entry's integer values, signed ones included, even when a resolver is given and returns false. A resolver is still asked first and its true still counts. Other extensible matches stay as they are.

Matches has one arm for extensible matches, and that arm does nothing itself: it invokes the caller's resolver, and when there is none it falls back to false. That is reasonable for MatchingRuleInChain, because transitive membership needs knowledge of other entries and a single LdapEntry cannot supply it. It is much less reasonable for the bitwise rules, where everything needed is the attribute value on the entry and the number in the filter.

The effect is a quiet wrong answer. Take an entry whose groupType is "-2147483646" and the filter `(groupType:1.2.840.113556.1.4.803:=2147483648)`, evaluated without a resolver. A directory server that supports the rule says yes, because that bit is set. The present arm gives false, and it would give false for any groupType at all. If the item sits inside a negation, the wrong false probably turns into a wrong true further up the tree.

The need is real because these filters are ordinary input. The identity source endpoint and the sync service both run configured filter text through TryParse, so administrators write their own filters, and the bitwise forms are the usual way to select on flag attributes in a directory. Whether a given sync path evaluates such a filter locally or only sends it to the server still has to be checked, but Matches should agree with the server wherever it is used.

One option is to leave the class alone and make every resolver handle the two rules. I reject that because the answer depends on nothing a caller knows and the class does not. Each caller would repeat the same integer parsing and bit test, and a caller with no resolver would still get false. The rules belong next to the other value comparisons, with their OIDs as constants beside MatchingRuleInChain.

The next question is who decides when a resolver is present. It returns a plain bool, so its false can mean either that the entry does not match or that the rule is unknown to it. I therefore ask the resolver first, as today, keep its true, and only then try BitwiseMatch. A resolver that already answers the bitwise rules with true keeps that result, and one written only for membership no longer hides them. The visible difference is that a false from the resolver is no longer final for these two OIDs. For any other rule BitwiseMatch returns false, so the result is exactly what the resolver said.

Changing the delegate to return a nullable bool would express "unknown" more precisely, but it would alter the signature of a public method and probably break whoever passes a method or lambda today. Skipping the resolver for bitwise rules would be simpler, yet it would take away a hook that currently sees every extensible match. Asking first and falling through costs little and keeps the signature of Matches as it is.

The two tests differ only in the final comparison. For the AND rule a value matches when `(bits & mask) == mask`, for the OR rule when `(bits & mask) != 0`. With a mask of 6, a stored "7" satisfies both, while a stored "4" satisfies only OR. A mask of 0 follows from the same expressions: AND is then true for any integer value the entry holds, and OR is never true. I see no reason to special-case that, since it is the plain reading of "all of no bits" and "any of no bits".

Signed values deserve care, because groupType is a signed 32-bit number whose top bit makes it negative, while people write the mask as the positive 2147483648. Parsing both sides as long handles this. The value -2147483646 is sign-extended, so bit 31 stays set and the AND with 2147483648 gives 2147483648, which equals the mask. Under the new code the first example is therefore true. Parsing as int would reject the mask outright, and parsing as an unsigned type would reject the stored value.

Text that is not an integer must not throw, since Matches answers with a bool. CompareValues already parses with long.TryParse, NumberStyles.Integer and the invariant culture, so I move that call into TryParseInteger and use it in both places. The ordering comparison keeps the same parse options and its string fallback, and the two features cannot drift apart on what counts as a number. A mask such as "0x2" fails to parse and matches nothing, and a non-numeric attribute value is skipped so that a later numeric one can still match.

Two shapes of extensible match need a decision. Extensible allows a null Attribute when a rule is given, and then there is no attribute to read values from, so BitwiseMatch returns false. DnAttributes asks for the components of the distinguished name to be considered as well. A bit test on name components has no useful meaning, so the flag has no effect here, and I state that on the record rather than leave readers to guess.

Several comments stop being true once this works. The file header says extensible matches are left to the caller's resolver, and the comment above Matches says they fail when there is none. Both have to describe the new division of work. I do not make the parser reject a bitwise filter with a non-numeric value: text that is accepted today should stay accepted, and evaluating it to false is enough.

Tests should pin the groupType example without a resolver, the mask of 6 against "7" and "4" under both rules, and a mask of 0. They should also cover a multi-valued attribute where only the second value is numeric, a mask of "0x2", and a missing attribute. For the resolver I want three cases: one that returns false still lets a bitwise match succeed, one that returns true wins even when the bits do not match, and an in-chain filter without a resolver stays false. A few ordering comparisons such as "9" against "10" guard the shared integer parsing.

@@ -4,7 +4,8 @@
  * an LdapEntry. TryParse normalizes the text and hands it to a private recursive-descent Parser
  * whose methods all advance one shared position, Pos, then rejects any trailing text. Parse wraps
  * TryParse and throws on error. Matches walks the tree recursively, comparing values
- * case-insensitively, and leaves extensible matches to a resolver supplied by the caller.
+ * case-insensitively. Extensible matches go to a resolver supplied by the caller, and those that
+ * use a bitwise matching rule are also evaluated here against the entry's integer values.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +18,12 @@
 {
     // OID of the matching rule that evaluates membership transitively (in chain).
     public const string MatchingRuleInChain = "1.2.840.113556.1.4.1941";
+
+    // OID of the bitwise AND matching rule: every bit of the assertion value must be set.
+    public const string MatchingRuleBitAnd = "1.2.840.113556.1.4.803";
+
+    // OID of the bitwise OR matching rule: at least one bit of the assertion value must be set.
+    public const string MatchingRuleBitOr = "1.2.840.113556.1.4.804";
 
     // Escapes an assertion value per RFC 4515 (NUL -> \00, ( ) * \ -> \28 \29 \2a \5c).
     public static string Escape(string value)
@@ -107,8 +114,9 @@
         return filter!;
     }
 
-    // Evaluates the filter against an entry. Extensible matches are answered by the
-    // given resolver and fail when there is none.
+    // Evaluates the filter against an entry. Extensible matches are put to the given
+    // resolver first. When it is missing or returns false, the bitwise AND and OR rules
+    // are still evaluated against the entry's values; every other rule fails.
     public bool Matches(LdapEntry entry, Func<LdapEntry, Extensible, bool>? extensible = null) => this switch
     {
         And and => and.Items.All(i => i.Matches(entry, extensible)),
@@ -124,7 +132,9 @@
             => string.Equals(entry.DistinguishedName, cmp.Value, StringComparison.OrdinalIgnoreCase),
         Compare cmp => entry.GetAll(cmp.Attribute).Any(v => string.Equals(v, cmp.Value, StringComparison.OrdinalIgnoreCase)),
         Substring sub => entry.GetAll(sub.Attribute).Any(v => SubstringMatch(v, sub)),
-        Extensible ext => extensible?.Invoke(entry, ext) ?? false,
+        // A false from the resolver may only mean that it does not know the rule, so the
+        // bitwise rules are tried after it.
+        Extensible ext => (extensible?.Invoke(entry, ext) ?? false) || BitwiseMatch(entry, ext),
         _ => false
     };
 
@@ -133,8 +143,7 @@
     {
         // Both sides must parse as long: "9" against "10" compares as 9 < 10, whereas an ordinal
         // string comparison would rank "9" above "10".
-        if (long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out long x) &&
-            long.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out long y))
+        if (TryParseInteger(a, out long x) && TryParseInteger(b, out long y))
             return x.CompareTo(y);
         return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
@@ -164,6 +173,41 @@
                 && value.EndsWith(fin, StringComparison.OrdinalIgnoreCase);
         return true;
     }
+
+    // Evaluates the bitwise AND and OR matching rules against the entry's own values. Any other
+    // rule fails here and is left to the caller's resolver.
+    private static bool BitwiseMatch(LdapEntry entry, Extensible ext)
+    {
+        // A match that names a rule but no attribute gives no values to test.
+        if (ext.Attribute is not { } attribute) return false;
+        // An assertion value that is not a decimal integer, such as "0x2", matches nothing.
+        if (!TryParseInteger(ext.Value, out long mask)) return false;
+        return ext.MatchingRule switch
+        {
+            // With mask 6 the value 7 matches and 4 does not; mask 0 matches every integer.
+            MatchingRuleBitAnd => AnyInteger(entry, attribute, bits => (bits & mask) == mask),
+            // With mask 6 both 7 and 4 match; mask 0 matches nothing.
+            MatchingRuleBitOr => AnyInteger(entry, attribute, bits => (bits & mask) != 0),
+            _ => false
+        };
+    }
+
+    // True when at least one value of the attribute is an integer that passes the test; values
+    // that are not integers are skipped.
+    private static bool AnyInteger(LdapEntry entry, string attribute, Func<long, bool> test)
+    {
+        foreach (string value in entry.GetAll(attribute))
+        {
+            // Signed 32-bit values keep their top bit when widened to long: a groupType of
+            // "-2147483646" still has the bit 2147483648 set.
+            if (TryParseInteger(value, out long bits) && test(bits)) return true;
+        }
+        return false;
+    }
+
+    // The one definition of an integer value, shared by ordering and bitwise matches.
+    private static bool TryParseInteger(string text, out long value) =>
+        long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// And and Or built by the parser always hold at least one item, because ParseList rejects
@@ -185,6 +229,8 @@
         IReadOnlyList<string> Any, string? Final) : LdapFilter;
     /// <summary>
     /// The parser never produces an Extensible with both Attribute and MatchingRule null.
+    /// Matches evaluates MatchingRuleBitAnd and MatchingRuleBitOr itself, using only the values of
+    /// Attribute; DnAttributes has no effect on that evaluation.
     /// </summary>
     public sealed record Extensible(string? Attribute, string? MatchingRule,
         bool DnAttributes, string Value) : LdapFilter;
